Loading a list of families, or a list of types, into the active project is all or nothing for the caller. The call takes the whole list and returns nothing, so a screen that starts a long load cannot show how far it has come, and the user cannot stop after the items already done. We want a way to load such lists where the caller hears about every finished item, can end the load at that point, and learns how many items were handled. The existing load calls and the classes that implement them must keep working unchanged.

The family manager contract offers three ways to load more than one thing: Load with an IEnumerable of oFamily, LoadTypes with a family and a List of oType, and LoadTypes with a List of LoadTypesArgs. All three return void and take nothing but the data. Once a caller has handed over the list, the contract gives it no sign of life until the call returns, and no way to say that enough has been loaded. For a handful of items that is fine; for a long selection it leaves the user waiting in front of a window that can say nothing useful.

The most direct answer would be a new member on IFamilyManager with a callback parameter. I rule that out because FamilyModelManager implements this interface, and a new abstract member would stop it from compiling until it gained a body. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot take for granted in an add-in of this kind. The contract therefore keeps exactly the members it has.

What the contract does already have is the single item form of each operation. Load takes one oFamily, LoadType takes one family and one oType, and the LoadTypes that takes LoadTypesArgs accepts a list with a single entry. A stepwise load can be built entirely from those calls, so extension methods on IFamilyManager are the natural place: every implementation gets the feature, and a test double does too.

I add a static class, FamilyManagerExtensions, with LoadInSteps for families and two forms of LoadTypesInSteps. The names differ from Load and LoadTypes on purpose. Loading in steps means one manager call per item, which is not the same request as handing over a list, and a reader of the calling code should see that. It also means that no existing call can bind to something new.

The callback is a Func that gets the item just loaded and the number loaded so far, and returns whether to go on. One delegate then covers both needs: a progress display uses the count, and a stop button turns the answer to false. I prefer this to IProgress together with a cancellation token, since that would bring two more types into each signature and would report and cancel through separate channels, although both happen at the same moment, between two items. Stopping in the middle of a single item is not something these calls can offer.

Take a list of three families, A, B and C, and a user who stops after the second. Today the caller can only pass all three to Load, gets no word in between, and receives no result. With LoadInSteps the manager gets Load for A, the callback sees A and 1 and answers true, the manager gets Load for B, the callback sees B and 2 and answers false. The loop ends there, C is never passed to the manager, and the method returns 2.

An empty list is the other simple case. The loop body never runs, the manager is not called, the callback is not called, and the result is 0. If the callback answers false on the last item, the result equals the length of the list, so a caller that wants to know whether the load was cut short should compare the result with its own total and not rely on having answered false.

The loop works on a copy of the input, made before the first load. This matters because the callback probably runs code from a view model, and such code may well change the very selection that was passed in, for instance by removing each family once it is done. Without the copy, that would break the enumeration after the first item. It also means that a lazy query is evaluated once, up front, and not in between loads.

If a load throws, the exception passes straight through the loop. The callback is not told about that item, because it runs only after the load call has returned, and the remaining items are not tried. I do not catch anything here: whether one bad family should end the whole run is for the caller to decide, and the count from the last callback tells it how far things got. The callback itself is required; a caller with no interest in progress has the plain list methods for that.

There is one thing I still have to check. An implementation may treat a list as a unit, for example by wrapping it in one transaction or by showing one message at the end, and it may do something extra for a single item. In steps, any such work happens once per item. For that reason I put a remark on Load for one family and on LoadType, saying that they may be called repeatedly, so whoever implements them knows not to assume one user action per call.

The three list members get a remark as well. It says that the caller hears nothing until the call returns, and points to the extension class. Somebody who reads the contract first would otherwise have no reason to look for an extension class further down. The only other thing needed is the System namespace, for Action and Func, which goes next to the collections import inside the namespace.

A test needs only a recording implementation of IFamilyManager. It should pin down that items reach the manager in list order, that the callback runs after each load with counts starting at 1, that a false answer after the second of three leaves the third unloaded and returns 2, that an empty list returns 0 without a callback, and that a callback which removes items from the source list does not disturb the run. For the LoadTypesArgs form it should also check that each call carries a list with exactly one entry.

@@ -2,6 +2,7 @@
 
 namespace BelvaTro.SmartBrowser.DAL.FamilyManagers
 {
+    using System;
     using System.Collections.Generic;
 
     using BelvaTro.SmartBrowser.Models.BrowserSettings;
@@ -26,6 +27,9 @@
         /// <param name="item">
         /// The item.
         /// </param>
+        /// <remarks>
+        /// May be called repeatedly, once per family, when a list is loaded in steps.
+        /// </remarks>
         void Load(oFamily item);
 
         /// <summary>
@@ -34,6 +38,9 @@
         /// <param name="items">
         /// The items.
         /// </param>
+        /// <remarks>
+        /// Gives no feedback until it returns, see <see cref="FamilyManagerExtensions"/> for loading in steps.
+        /// </remarks>
         void Load(IEnumerable<oFamily> items);
 
         /// <summary>
@@ -45,6 +52,9 @@
         /// <param name="type">
         /// The type.
         /// </param>
+        /// <remarks>
+        /// May be called repeatedly, once per type, when a list is loaded in steps.
+        /// </remarks>
         void LoadType(oFamily item, oType type);
 
         /// <summary>
@@ -56,6 +66,9 @@
         /// <param name="types">
         /// The types.
         /// </param>
+        /// <remarks>
+        /// Gives no feedback until it returns, see <see cref="FamilyManagerExtensions"/> for loading in steps.
+        /// </remarks>
         void LoadTypes(oFamily item, List<oType> types);
 
         /// <summary>
@@ -65,7 +78,63 @@
         /// <param name="typesArgs">
         /// The types args.
         /// </param>
+        /// <remarks>
+        /// Gives no feedback until it returns, see <see cref="FamilyManagerExtensions"/> for loading in steps.
+        /// </remarks>
         void LoadTypes(List<LoadTypesArgs> typesArgs);
+    }
+
+    /// <summary>
+    /// Loads lists item by item, so that the caller can follow the load and stop it.
+    /// </summary>
+    /// <remarks>
+    /// Each item is a separate call to the manager. After it, continueLoading gets the item
+    /// and the number of items loaded so far, and returns false to skip the remaining items.
+    /// Every method returns the number of items loaded.
+    /// </remarks>
+    public static class FamilyManagerExtensions
+    {
+        /// <summary>
+        /// Load families into active Revit project one by one.
+        /// </summary>
+        public static int LoadInSteps(this IFamilyManager manager, IEnumerable<oFamily> items, Func<oFamily, int, bool> continueLoading)
+        {
+            return RunInSteps(items, item => manager.Load(item), continueLoading);
+        }
+
+        /// <summary>
+        /// Load types of one family into active Revit project one by one.
+        /// </summary>
+        public static int LoadTypesInSteps(this IFamilyManager manager, oFamily item, IEnumerable<oType> types, Func<oType, int, bool> continueLoading)
+        {
+            return RunInSteps(types, type => manager.LoadType(item, type), continueLoading);
+        }
+
+        /// <summary>
+        /// Load type args into active Revit project one by one.
+        /// </summary>
+        public static int LoadTypesInSteps(this IFamilyManager manager, IEnumerable<LoadTypesArgs> typesArgs, Func<LoadTypesArgs, int, bool> continueLoading)
+        {
+            return RunInSteps(typesArgs, args => manager.LoadTypes(new List<LoadTypesArgs> { args }), continueLoading);
+        }
+
+        private static int RunInSteps<T>(IEnumerable<T> items, Action<T> load, Func<T, int, bool> continueLoading)
+        {
+            // Copy first: the callback may change the collection the items come from.
+            var pending = new List<T>(items);
+            var count = 0;
+            foreach (var item in pending)
+            {
+                load(item);
+                count++;
+                if (!continueLoading(item, count))
+                {
+                    break;
+                }
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
